When a serialized CompleteEventArgs cannot be read back in full, the object ends up half filled. Values read before the failure keep their stored contents and the later ones stay at their defaults, so a receiver can see a sample count with no samples, or samples with an overload flag that was never read. Make restoring this class's own values all or nothing: after a failed read every one of them should be at its default and CompleteEventArgs01 should still be null. Complete data must restore as today, the stored keys must not change, and a failed read must still not throw.

The deserializing constructor reads six entries in a fixed order: acquisition points, sample interval, the double samples, the float samples, the overload flag and the input range. Each one goes straight from info.GetValue into its field. If any read throws, the catch sets m_CompleteEventArgs01 to null and the constructor finishes normally. Nothing undoes the assignments already made, so what the object holds depends on which entry happened to fail. The comment on m_CompleteEventArgs01 even describes this as the expected outcome.

The trouble is that these values only mean something together. A count describes arrays, and an overload flag qualifies them. Take data holding a count of 4096, an interval of 0.001, an entry for m_Data that cannot be converted to a double array, and an overload flag of true. Under the present lines ActualAcquisitionPoints gives 4096 and SampleInterval gives 0.001, while Data and DataFloat are null, Overload is false and ActualInputRange is 0. A handler that loops up to the count hits a null array. With the new lines the count and the interval are 0 as well, so that loop does not run at all.

The quieter case is worse. Suppose the count is 3, the interval 0.5, both arrays hold three samples, the stored flag is true, but the entry for the flag is missing. Today everything up to DataFloat is filled and Overload reads false, which looks exactly like a clean measurement. Only the null in CompleteEventArgs01 tells otherwise, and a consumer has to know to look there. After the change the arrays are null and the count is 0, so there are no samples left for the false flag to vouch for.

This matters because the class is used as an event payload: RadioTestAudioAnalyzerRequest passes its type to a ClientEventSupport, and PreviewSettings returns an instance too. The event objects therefore probably reach the client through this constructor. Whether every handler checks CompleteEventArgs01 first still has to be checked, but the object should not depend on that to avoid contradicting itself.

I read all six entries into locals first and copy them to the fields only once the last read has succeeded. The copies are plain assignments of values that already have the right type, so nothing between the first and the last of them should fail. The alternative the code suggests is to reset the fields inside the catch. That also works, but it needs a second list of fields and their defaults to be kept in step with the reads, and a field forgotten there would bring the same fault back without any sign. With locals, the untouched fields already are the defaults.

I also considered wrapping each read separately, so that one bad entry would not stop the others. That saves more data, but it makes mixed objects more likely, which is the opposite of what is wanted. Letting the exception escape would be the strictest answer, yet the constructor deliberately swallows it today, and a throw in the middle of deserialization could lose the whole message for the receiver. So the bare catch stays, and so does the null marker it sets.

The marker assignment moves from the start of the try block to its end, after the values are in place. For a successful read the result is the same: it points at this instance. For a failed read it is never set to the instance in the first place, and the catch still writes null explicitly, which keeps the intent readable. The keys, the types requested and the order of the reads all stay as they are, so data that restores completely today restores to the same values.

There is one visible loss to accept. If only the last entry, m_ActualInputRange, is missing, the present code leaves all the samples and a correct overload flag in place, and code that ignores the null marker could still use them. Those values will now be dropped. I think that is right, because the object is already declared incomplete in that case, but the comments have to say it plainly. The line about earlier fields keeping their values becomes false and has to be replaced. The base class state is restored before this body runs and is not affected.

A test should build a SerializationInfo with all six entries plus whatever the base constructor needs, and check that every property and the marker come back. Then it should leave out each entry in turn, and also give one a value of an unsuitable type. Each time it should expect no exception, a null CompleteEventArgs01, zeros for the three numbers, false for Overload and null for both arrays. Omitting the last entry is the most telling case, since five values have been read by then. A complete object whose arrays are legitimately null should also still restore with its marker set.

@@ -4,7 +4,8 @@
  * are filled through the set methods and read through the get-only properties. The class also
  * supports binary serialization: GetObjectData writes each field under a fixed key, and the
  * deserializing constructor lets the base class restore its own state before reading the same keys
- * back.
+ * back. The values of this class are taken over together or not at all, so a failed read never
+ * leaves a sample count or an overload flag standing next to samples it does not belong to.
  */
 using System;
 using PelraRel.Physics;
@@ -20,7 +21,10 @@
 		/// <summary>
 		/// Points at this instance after either constructor runs. The deserializing constructor
 		/// sets it to null when reading any value fails, so a null here marks an incomplete object.
-		/// Fields read before the failure keep their values, and later ones stay at their defaults.
+		/// In that case none of this class's values are taken over, not even those that could be
+		/// read: the count, the interval and the input range are zero, the overload flag is false
+		/// and both arrays are null. The false overload flag of such an object says nothing about
+		/// the measurement.
 		/// </summary>
 		private ICompleteEventArgs m_CompleteEventArgs01;public ICompleteEventArgs CompleteEventArgs01 {get{return m_CompleteEventArgs01;}}
 		private Int32 m_ActualAcquisitionPoints;public Int32 ActualAcquisitionPoints{get{return m_ActualAcquisitionPoints;}}
@@ -46,23 +50,40 @@
 			m_CompleteEventArgs01=this;
 		}
 				
+		/// <summary>
+		/// Restores the object from serialized data. The values of this class belong together, so
+		/// they are all read first and stored in the fields only when every read has succeeded. A
+		/// failed read does not throw; it leaves all of them at their defaults and
+		/// CompleteEventArgs01 at null. The state restored by the base class is not affected.
+		/// </summary>
 		public CompleteEventArgs(SerializationInfo info, StreamingContext context)
 			:base(info, context)
 		{
 			try
 			{
-				m_CompleteEventArgs01 = this;
 				// Each key must match, character for character, the one GetObjectData writes. A
 				// missing key or a type mismatch throws and lands in the catch below.
-				m_ActualAcquisitionPoints = (Int32)info.GetValue("CompleteEventArgs+m_ActualAcquisitionPoints", typeof(Int32));
-				m_SampleInterval = (Double)info.GetValue("CompleteEventArgs+m_SampleInterval", typeof(Double));
-				m_Data = (Double [])info.GetValue("CompleteEventArgs+m_Data", typeof(Double []));
-				m_DataFloat = (float [])info.GetValue("CompleteEventArgs+m_DataFloat", typeof(float []));
-				m_Overload = (Boolean)info.GetValue("CompleteEventArgs+m_Overload", typeof(Boolean));
-				m_ActualInputRange = (Double)info.GetValue("CompleteEventArgs+m_ActualInputRange", typeof(Double));
+				Int32 actualAcquisitionPoints = (Int32)info.GetValue("CompleteEventArgs+m_ActualAcquisitionPoints", typeof(Int32));
+				Double sampleInterval = (Double)info.GetValue("CompleteEventArgs+m_SampleInterval", typeof(Double));
+				Double [] data = (Double [])info.GetValue("CompleteEventArgs+m_Data", typeof(Double []));
+				float [] dataFloat = (float [])info.GetValue("CompleteEventArgs+m_DataFloat", typeof(float []));
+				Boolean overload = (Boolean)info.GetValue("CompleteEventArgs+m_Overload", typeof(Boolean));
+				Double actualInputRange = (Double)info.GetValue("CompleteEventArgs+m_ActualInputRange", typeof(Double));
+				
+				// Every read has succeeded, so the values can be taken over as one set. Keep all
+				// reads above this point, otherwise a failure leaves the object half filled.
+				m_ActualAcquisitionPoints = actualAcquisitionPoints;
+				m_SampleInterval = sampleInterval;
+				m_Data = data;
+				m_DataFloat = dataFloat;
+				m_Overload = overload;
+				m_ActualInputRange = actualInputRange;
+				m_CompleteEventArgs01 = this;
 			}
 			catch
 			{
+				// No field has been assigned yet, so all values are still at their defaults. The
+				// null marks the object as incomplete.
 				m_CompleteEventArgs01 = null;
 			}
 		}
